Business changes are meant to stay in memory until they are saved, but there is no way to back out of them short of building a new repository, and no way to ask whether anything is unsaved. Deleting a business is worse: its folder disappears at once, so abandoning the deletion, or a failed save, leaves a stored business without its files.

Callers should be able to see whether unsaved changes exist and return to the last saved state. A deleted business's folder must survive until the deletion is saved, and come through untouched if the deletion is abandoned.

The repository works on one XDocument held in memory, and SaveChanges writes that document to the application path. The header comment states the contract: business changes wait for SaveChanges. That amounts to a small unit of work, yet only the saving half of it exists. Someone who has changed a business and thinks better of it can only drop the whole repository and construct another, and nothing says whether there is anything to lose.

Delete breaks the contract outright. It removes the Company element from the in-memory document and, in the next statement, calls paths.DeleteCompanyFolder. The first step is provisional and the second is final. Any way of abandoning changes would therefore bring back a business whose files are already gone, so the folder deletion has to move before a discard can be honest.

Take a stored document with businesses 1, 2 and 5, and a call to Delete for business 5. Today the element leaves memory and folder 5 is removed on the spot. If the caller never saves, or if the write in SaveChanges throws, the file still lists 1, 2 and 5, and business 5 comes back on the next load with no folder behind it.

With the new behaviour the same call takes the element out and remembers the ID "5", while the folder stays. HasChanges is true. SaveChanges writes the document first and removes folder 5 only afterwards, so a write that throws leaves the folder alone and the change still pending. DiscardChanges brings 1, 2 and 5 back, sees that "5" is in the document again, and forgets the pending folder removal.

To know whether something is unsaved, I could set a flag in every method that alters the document. That is easy to forget in the next such method, and it misses anything done through the public CompanyXML property, which hands out the live document. LINQ to XML already raises Changed on a document for any alteration beneath it, so a single handler attached after loading covers everything. Attaching it after the load also means a freshly opened repository reports nothing pending.

The price is precision. Changed reports that a node was touched, not that its value differs, so an update that writes the same name back can still make HasChanges true. I accept that: the answer errs towards asking the user once too often and never hides a real change. Comparing against a second copy of the document would be exact, but it means holding and refreshing that copy for a small benefit.

For the discard itself, the obvious move is to load the file again and assign the result to the field. That goes wrong quietly, because Collection keeps its query in the companies field and that query is bound to the root element it was built from. It would go on listing the abandoned state. The handler would also sit on the old document, as would anyone who had taken CompanyXML earlier.

So I keep the document and its root, and replace only the content of the root with the nodes of the freshly loaded file. ReplaceNodes copies nodes that already belong to another tree, so the loaded document is merely a source. The load happens before anything is touched, which means an unreadable file throws while the unsaved changes are still in place. The replacement raises Changed as well, so the flag has to be reset after it and not before.

The list of deleted IDs cannot simply be emptied on a discard. Suppose a business is added after the last save, gets ID 6, and is deleted again before any save. The stored file has only 1, 2 and 5, so the discard does not bring 6 back, and today its folder would already have been removed. I therefore drop only those IDs that are present again in the document and remove the folders of the rest straight away. Here folder 6 goes, and folder 5 is never touched.

The counter for business IDs stays where it is on a discard. The seeding comment in the constructor says that 1, 2, 5 makes the next Add assign 6. If that 6 is abandoned and the counter wound back, the next business would be 6 too, and a caller still holding the abandoned model could update or delete the wrong one. Leaving the counter alone makes the next ID 7. A gap in the numbers is harmless.

Removing folders can fail, for instance when a file in one is open. I take each ID off the list before its folder is deleted, so the exception reaches the caller once and later saves are not stuck on the same folder. The remaining IDs are still listed for the next save. By then the document has been written and the flag cleared, which is accurate: the XML is stored and only folder cleanup is outstanding. A discard at that moment returns early because nothing is pending, so it does not disturb those IDs.

Callers notice one difference in timing. After Delete the folder still exists until SaveChanges runs, and a failure to remove it surfaces there instead of in Delete. Since a save writes the whole document, a bank account method asked to save also completes pending deletions; the header comment should say so. The program creates the repository with new XmlBusinessRepository(_paths), and that construction is unaffected. If the result is held through IBusinessRepository, the new members are probably out of reach until that interface offers them, which is a separate decision.

One limit remains. If a business is added, deleted and then neither saved nor discarded before the program ends, any folder created for it stays on disk, whereas today it would be gone. The same leftover already arises when an added business is simply never saved. HasChanges is true in that state, so a caller has the means to ask for a save or a discard before closing.

Tests can use a fake IPaths that records calls. They should pin that Delete alone makes no DeleteCompanyFolder call, that SaveChanges makes it after the document is written, and that a throwing write makes none and leaves HasChanges true. For the discard they should read Collection both before and after, because that is what catches a stale query, and check that the add, delete and discard sequence removes folder 6 and that the following Add gets 7. A last case should alter the document through CompanyXML and expect HasChanges to report it.

@@ -4,8 +4,11 @@
  * empty CompanyData document is created and saved. companyID seeds business IDs, while bank
  * account IDs are derived per company from the highest existing one. Business changes stay in
  * memory until SaveChanges, whereas the bank account methods save when asked. ChangeDefault clears
- * existing defaults before a business is marked as the default, and Delete also removes the
- * business folder at once.
+ * existing defaults before a business is marked as the default. Delete takes the business out of
+ * the document, while its folder stays until SaveChanges. HasChanges tells whether anything is
+ * unsaved, and DiscardChanges returns to the last saved state. A save always writes the whole
+ * document, so a bank account method asked to save also stores pending business changes and
+ * removes the folders of deleted businesses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 
         private XDocument companyXML;
 
+        // IDs of deleted businesses whose folders have not been removed yet. A folder cannot be
+        // brought back, so it goes only when the stored document no longer lists its business.
+        private readonly List<string> deletedCompanyIDs = new List<string>();
+
+        // True from the first change to the document until the next save or discard.
+        private bool hasChanges = false;
+
         public XmlBusinessRepository(IPaths paths) : base(paths, Properties.Settings.Default.CompanyDataFileName)
         {
             this.paths = paths;
@@ -40,6 +50,11 @@
             // The document is loaded from storage even right after it was created, so the saved
             // form is the one in use.
             companyXML = paths.LoadXDocumentAppPatch(Properties.Settings.Default.CompanyDataFileName);
+
+            // The document reports every change to its nodes, so one handler covers all methods
+            // here as well as changes made through CompanyXML. It is attached after loading, so a
+            // freshly opened repository has nothing unsaved.
+            companyXML.Changed += (sender, e) => hasChanges = true;
 
             // The last Company ID in document order seeds the counter. For example, IDs 1, 2, 5
             // give 5, so the next Add assigns 6. With no companies the counter stays 0 and the
@@ -81,6 +96,13 @@
             }
         }
 
+        public bool HasChanges
+        {
+            // Tells that the document was touched since the last save or discard, not that it
+            // differs. Writing a value that is already there can count as a change too.
+            get { return hasChanges; }
+        }
+
         public XDocument CompanyXML
         {
             get { return companyXML; }
@@ -114,10 +136,11 @@
 
         public void Delete(BusinessModel business)
         {
-            // Single throws if no Company, or more than one, has this ID. The folder is deleted
-            // immediately, while the XML removal waits for SaveChanges.
+            // Single throws if no Company, or more than one, has this ID. In that case no folder
+            // is marked for removal either. The folder itself stays until SaveChanges has stored
+            // the document without this business, so DiscardChanges can still bring both back.
             companyXML.Descendants("Company").Single(c => c.Element("ID").Value == business.Id.ToString()).Remove();
-            paths.DeleteCompanyFolder(business.Id.ToString());
+            deletedCompanyIDs.Add(business.Id.ToString());
         }
 
         public void Update(BusinessModel business)
@@ -220,6 +243,52 @@
         {
             // Writes to the same application-path file the constructor reads.
             paths.SaveDocumentAppPath(companyXML, Properties.Settings.Default.CompanyDataFileName);
+
+            // Reached only when the document was written. If that throws, the changes are still
+            // unsaved and the folders of deleted businesses are still there.
+            hasChanges = false;
+
+            DeleteCompanyFolders();
+        }
+
+        public void DiscardChanges()
+        {
+            if (!hasChanges) return;
+
+            // Loaded before anything is touched, so a file that cannot be read leaves the unsaved
+            // changes in place.
+            XDocument savedXML = paths.LoadXDocumentAppPatch(Properties.Settings.Default.CompanyDataFileName);
+
+            // Only the content of the root is exchanged. The document and its root stay the same
+            // objects, so the query behind Collection, the Changed handler and anyone holding
+            // CompanyXML carry on with the saved state.
+            companyXML.Root.ReplaceNodes(savedXML.Root.Nodes());
+
+            // A deleted business that is back in the document keeps its folder. One that is still
+            // absent, such as a business added and deleted without a save, loses it now.
+            deletedCompanyIDs.RemoveAll(id => companyXML.Root
+                .Elements("Company")
+                .Any(c => c.Element("ID").Value == id));
+
+            // ReplaceNodes raises Changed as well, so the flag is reset after it. companyID is not
+            // wound back, so the ID of an abandoned business is not given to another one while a
+            // caller may still hold the old model.
+            hasChanges = false;
+
+            DeleteCompanyFolders();
+        }
+
+        private void DeleteCompanyFolders()
+        {
+            // Each ID leaves the list before its folder is deleted. A folder that cannot be removed
+            // is reported to the caller once and does not make every later save fail.
+            while (deletedCompanyIDs.Count > 0)
+            {
+                string id = deletedCompanyIDs[0];
+                deletedCompanyIDs.RemoveAt(0);
+
+                paths.DeleteCompanyFolder(id);
+            }
         }
     }
 }
